When the test of which mission the ring opens on fails, it says only that one card number differs from another. It should also say whether the ring was wrong on opening or after moving on, and which mission the game held, so a failure can be understood from its text.

The theory checks the ring twice: once as soon as it is shown, and again after 120 frames, when it may have moved on. Each time it compares the index with ring.CurrentItem and then the mission with run.Game.currentMission. Both are bare assertions, so a wrong index gives two numbers and stops there. The mission the game holds at that moment is never reported, because the second assertion is not reached. When only the mission is wrong, the failure depends on however a Mission object happens to print.

Take a case where first and then are both 1 and the ring stands at 0. Today the failure reads as expected 1, actual 0 whether it comes from the opening or from the later check, and only the line in the stack trace tells them apart. With the new check, and missions named mission_2 and mission_1, the text is "after 120 frames: expected card 1 (mission_2), but the ring is at card 0 and the game's mission is mission_1". That shows at once that the ring and the game agree with each other and are both on the wrong card. If the game's mission were still mission_2, the ring alone would be off.

I put the two comparisons in one helper, AssertRingAt, which takes the moment as a word or two and builds a single message for both. Writing to the test output would also work, but it would print on passing runs and sit apart from the failure. Assert.True with a message puts the facts in the failure itself. The cost is losing the expected and actual layout of Assert.Equal, so the message carries both values.

The checks must stay as strict as they are: the index is still compared for equality, and the mission by reference with ReferenceEquals, so an equal-looking copy still fails. In that one case the two names in the message would match, which itself points to a copy. The game may hold no mission at all, so the message says "none" rather than throwing while it is being built. The assertions on ALL_MISSIONS_OPEN and on the locked card keep their place between the two checks.

@@ -220,6 +220,19 @@
             return ring;
         }
 
+        /// <summary>
+        /// The ring is centred on the card at index, and the game's mission is the given one. A failure tells at
+        /// which moment, and where the ring and the game stood.
+        /// </summary>
+        static void AssertRingAt(GameRun run, MissionRingView ring, int index, Mission mission, string when)
+        {
+            Mission current = run.Game.currentMission;
+            string message = when + ": expected card " + index + " (" + mission.missionName + "), but the ring is at card "
+                + ring.CurrentItem + " and the game's mission is " + (current == null ? "none" : current.missionName);
+            Assert.True(index == ring.CurrentItem, message);
+            Assert.True(ReferenceEquals(mission, current), message);
+        }
+
         // Where the ring opens: on the latest unlocked mission, on the first card once all are open, or on a
         // mission of this pool just won and then on the next (round to the first after the last); the debug
         // switch that opens every mission is off outside debug builds.
@@ -245,14 +258,12 @@
                 MissionRingView.ALL_MISSIONS_OPEN = true;
 
                 MissionRingView ring = ShownRing(run);
-                Assert.Equal(first, ring.CurrentItem);
-                Assert.Same(pool.missions[first], run.Game.currentMission);
+                AssertRingAt(run, ring, first, pool.missions[first], "on opening");
                 Assert.False(MissionRingView.ALL_MISSIONS_OPEN);
                 Assert.Equal(unlocked <= 2, Card(ring, 2).locked);
 
                 run.Frames(120);
-                Assert.Equal(then, ring.CurrentItem);
-                Assert.Same(pool.missions[then], run.Game.currentMission);
+                AssertRingAt(run, ring, then, pool.missions[then], "after 120 frames");
             }
         }
     }
